Handlers of the spring layout's continue event must decide whether another iteration is worthwhile, but the event arguments give them only raw force data and a flag to set. Anyone who wants the layout to run until it has come to rest must work out force strengths by hand, and looking at the overall force alone is misleading because opposing node forces cancel. Let handlers read how strong the remaining forces are, and ask for the layout to go on until they fall within a tolerance, with an iteration cap. A negative or NaN tolerance should be rejected. Handlers that use none of this must see no difference.

The event arguments exist so that a handler can answer one question: should the spring layout run another iteration. Today the constructor copies in the iteration count, sets Continue to defaultContinueMode and leaves the rest to the handler. SpringLayoutEngine builds the object with the node locations, overall forces and node forces, and its decision is the value of e.Continue. So the answer travels through one boolean, and the material for it is a PointF and a Hashtable that nobody has summarised.

The gap is that neither of those is in a form a handler can compare with a limit. A stopping rule needs a scalar, and the two scalars that matter are the length of the overall force and the length of the strongest force on any single node. Every handler that wants the layout to stop when it is at rest has to write the square root and the loop over NodesForces itself. It is also easy to take the shortcut of testing only OverallForces, because that is a single value and needs no loop.

That shortcut is wrong in an ordinary case. Suppose two nodes push each other apart with forces (30, 40) and (-30, -40), and OverallForces is their sum, as the name suggests it probably is. Then OverallForces is (0, 0), and a handler that looks only there concludes that the layout is finished, although each node is still under a force of length 50. With the new members, OverallForceMagnitude gives 0 and LargestNodeForce gives 50. A call to ContinueUntilSettled with tolerance 1 and a cap of 500, at iteration 10, sets Continue to true. With tolerance 50 the same state counts as settled, since the comparison includes equality, and Continue becomes false.

I want the decision to live on this class, because it already holds every input: the forces, the iteration count and the flag. I considered having the method only ever clear Continue and never set it. That is weaker than it sounds. If the engine's default says stop, for instance after a fixed number of iterations, a handler that wants to run until the graph is at rest could not express it. So the method assigns Continue outright, in both directions, and whatever default was there is overridden for that event only.

Setting the flag to true against the default makes a cap necessary. A spring layout may oscillate and never fall under a small tolerance, so maximumIterations is a required parameter and not an optional extra. The test is IterationCount < maximumIterations: with a cap of 500, a count of 499 may still go on and a count of 500 stops even if the forces are large. IterationCount is passed through as given, so whether the first event carries 0 or 1 depends on the engine and still has to be checked; it shifts the cap by one iteration at most.

The measures should be computed when they are read, not in the constructor. The engine creates these arguments for its continue decision, and a loop over all nodes there would be paid even when no handler cares. There is a second reason: the tables are typed as Hashtable, so the force values are only probably PointF. The cast to PointF would throw if they were something else, and I would rather have that surface in the new property than break the construction that works today. Silently skipping foreign values would be worse, because the result would be 0 and would look like a layout at rest. The value type should be confirmed against the engine before this goes in.

Reading on demand also means that the result follows the table at that moment. The existing comment calls the other fields read-only snapshots, which is not accurate for the two tables: the references are fixed, but the contents still belong to the caller. Since the new property depends on exactly that, the comment should say so, and the property's documentation should mention that it reads on each access.

The numeric edges need some care. An empty table gives 0, so a graph without nodes is settled as soon as the overall force is. The instance meant for design mode support probably has no table at all, so the property returns 0 there too. A NaN force must not be lost: a plain greater-than test would skip it, whereas Math.Max returns NaN, the comparison with the tolerance fails, and the layout is not taken as settled. The squares are computed in double so that large float components do not overflow on the way to the root. A tolerance that is negative or NaN makes no sense as a limit and raises ArgumentOutOfRangeException before Continue is touched.

Tests should pin down the cancelling pair above, with both tolerances, and the cap at one below and exactly at the limit. They should also cover a default of false being turned to true, an empty table, a NaN component, and a rejected tolerance leaving Continue as it was. One more case should construct the arguments and call nothing new, checking that Continue still equals the default it was given, because that is what existing handlers and the engine rely on.

@@ -8,6 +8,10 @@
 	/// <summary>
 	///     This class is not documented in the user manual.
 	/// </summary>
+	/// <remarks>
+	///     Handlers set <see cref="Continue" /> to decide whether the spring layout goes on,
+	///     either directly or through <see cref="ContinueUntilSettled" />.
+	/// </remarks>
 	public class ContinueSpringLayoutEventArgs : EventArgs
 	{
 		/// <summary>
@@ -56,8 +60,26 @@
 			// IterationCount is passed through as given, with no range check.
 			IterationCount = iterationCount;
 			// Handlers change Continue to decide whether the spring layout runs another iteration;
-			// the other fields are read-only snapshots.
+			// the other fields are read-only, but both tables are the caller's own, not copies.
 			Continue = defaultContinueMode;
+		}
+
+		/// <summary>
+		///     Sets <see cref="Continue" /> so that the layout runs until its forces have settled.
+		/// </summary>
+		/// <param name="tolerance">largest force, zero or more, that counts as settled</param>
+		/// <param name="maximumIterations">iteration count at which the layout stops in any case</param>
+		public void ContinueUntilSettled( float tolerance, int maximumIterations )
+		{
+			// The negated test also rejects NaN.
+			if ( !( tolerance >= 0 ) )
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// Opposite forces cancel out in the overall force, so the nodes are checked as well.
+			bool settled = OverallForceMagnitude <= tolerance && LargestNodeForce <= tolerance;
+			Continue = !settled && IterationCount < maximumIterations;
 		}
 
 		/// <summary>
@@ -77,12 +99,49 @@
 		/// </summary>
 		public readonly Hashtable NodesForces;
 		/// <summary>
+		///     Magnitude of the strongest force on a single node, or zero without nodes.
+		///     The forces are read from <see cref="NodesForces" /> on each access.
+		/// </summary>
+		public float LargestNodeForce
+		{
+			get
+			{
+				float largest = 0;
+				// The design mode instance has no table.
+				if ( NodesForces != null )
+				{
+					foreach ( object force in NodesForces.Values )
+					{
+						// Math.Max keeps NaN, so a broken force never counts as settled.
+						largest = Math.Max(largest, Magnitude((PointF) force));
+					}
+				}
+				return largest;
+			}
+		}
+		/// <summary>
 		///     This class is not documented in the user manual.
 		/// </summary>
 		public readonly Hashtable NodesLocation;
 		/// <summary>
+		///     Magnitude of <see cref="OverallForces" />.
+		/// </summary>
+		public float OverallForceMagnitude
+		{
+			get
+			{
+				return Magnitude(OverallForces);
+			}
+		}
+		/// <summary>
 		///     This class is not documented in the user manual.
 		/// </summary>
 		public readonly PointF OverallForces;
+
+		private static float Magnitude( PointF force )
+		{
+			// Squared as double, so that large components do not overflow.
+			return (float) Math.Sqrt((double) force.X * force.X + (double) force.Y * force.Y);
+		}
 	}
 }
